Floating number displays are never cleaned up. When a target is destroyed, the manager forgets its display, but the display object stays under the HUD root, so a long fight with many enemies keeps piling them up. Displays are also stranded when the manager goes away, or when no game camera is found while one is being set up. One destroyed from outside makes later hits on that target fail.

Displays should disappear once their target is gone, without cutting off the last number, with the extra time allowed for fading adjustable in the inspector. A lost display should be replaced on the next hit.

The periodic pass in Update looks at every entry in hudTexts, asks its UIFollowTarget for the target, and collects the keys whose target compares equal to null. It then calls hudTexts.Remove for each of them and resets the countdown. That is all that happens to a dead target's display. The dictionary shrinks, but the GameObject that NGUITools.AddChild put under HUDRoot.go is never passed to Destroy, and once the key is gone the manager holds no reference through which it could do so later.

The cause is that the manager creates objects but treats only the dictionary entry as its own. An enemy that is hit once and dies costs one child under the HUD root for as long as that root lives. Forty such enemies leave forty children, each with a HUDText and a UIFollowTarget component pointing at nothing. Whether those components tidy up after themselves is something I still have to check, but the manager should not depend on it for objects it made.

The obvious repair is to destroy the object in the same loop that removes the key. That is wrong for the most important number, the killing blow. The pass runs on its own countdown, so it can fall a fraction of a second after the target dies, and an immediate Destroy would wipe the final damage number almost as soon as it appears. Today that number is left alone by the manager, and I want to keep it that way.

So each entry has to know when its last number is done. I keep a small TrackedText per target with the HUDText, its follower and a finishTime. Every time a number is shown, finishTime becomes the later of its old value and Time.time plus the stay duration plus an allowance for the animation. Taking the later value matters because the stay duration arrives as a parameter: a short number after a long one must not pull the end forward.

The allowance is a public field, fadeAllowance, with a default of 3 seconds. The manager does not know how long the prefab's rise and fade take, since that is probably set up on the HUDText itself, so a tunable value beside interval is the honest choice. Erring long only keeps an idle object for a moment more, while erring short would cut a number off. Anyone with a slower animation can raise it in the inspector.

For the wait itself I use the delay argument of Destroy rather than leaving dead entries in the dictionary until they expire. The engine does the counting, the entry can be forgotten in the same pass as now, and the loop needs no second state for targets that are dead but still fading. It also keeps working when the manager is itself destroyed, which a countdown inside Update would not.

Take a stayDuration of 1 and the default allowance. A hit lands at time 10, the target is destroyed at 10.1, and the pass happens to run at 11. Under the present lines the key goes at 11 and the object remains under the root. Under the new lines finishTime is 14, the key still goes at 11, and Destroy is called with a delay of 3, so the object disappears at 14. If the pass runs later than finishTime, say at 15, the difference is negative and is clamped to 0, so the object goes straight away.

Destruction of the manager needs the same treatment. With the component gone, no pass runs and every display it made is stranded, including those of living targets. An OnDestroy that releases all entries through the same Release helper covers this, and running numbers still get their time. It has to tolerate a null hudTexts, because Start can return early when HUDRoot.go is missing, and the dictionary is assigned only after that point.

There is another way to strand objects, in the creation path. The child is added first, and only then is the object tagged "GameCamera" looked up. If no such object is active, the lookup yields null and the GetComponent call on it throws before hudTexts.Add is reached. Three hits in that situation leave three untracked children and three exceptions. Looking the camera up before adding the child gives the same three exceptions and no children. I do not swallow the exception, since a scene without that camera is a setup mistake that ought to stay loud. The present comment also says a missing Camera component makes the line throw. It does not, since GetComponent simply finds nothing to assign, so the comment should mention the tagged object only.

The last gap is a display destroyed by somebody else, for example together with the HUD root. In ShowHUDText the stored HUDText then compares equal to null, so a fresh child is created, but the key is still present and hudTexts.Add throws an ArgumentException. The number is never shown and the new child is stranded as well. Assigning through the indexer replaces the stale entry, so the hit shows its number as it would on a first use.

The periodic pass trips over the same state: calling GetComponent on a destroyed HUDText throws, and because the countdown is reset only after the loops, the reset is never reached. Keeping the follower in the entry lets the pass test the follower and its target with plain null comparisons, so a lost display is treated as dead and dropped. Release then finds no HUDText and returns without doing anything.

I considered putting released displays into a pool for later targets. That would save instantiation, but it relies on HUDText being able to shed its old labels and on UIFollowTarget accepting a new target after its own start-up, and neither is certain here. Destroying the object is the simpler contract, and a living target still reuses its one display, so instantiation stays at one per target unless a display is lost.

One consequence to accept is the clock. Time.time and the delay of Destroy follow the game's time scale. While the game is paused the cleanup waits, which is harmless. In accelerated play the allowance passes faster than real time, so if the labels animate on unscaled time a larger fadeAllowance may be wanted. Callers are otherwise unaffected: a call such as HUDTextManager.Instance.PlayDamageNumber with a target and 500 works as before.

A play-mode test should pin down that a target destroyed right after a hit keeps its display until the stay duration and allowance have passed, and that the child is then gone from the HUD root. It should also check that two hits on one living target share a single child, that a hit after the display was destroyed externally shows a number without throwing, that a missing camera leaves no new child, and that destroying the manager eventually clears what it made.

@@ -2,8 +2,10 @@
  * Shows floating damage, heal and SP numbers over targets. Each Play call resolves the target's
  * "Beaten Root" child, or the target itself, and ShowHUDText reuses one HUDText per target, keyed
  * by its hash code, creating it under HUDRoot with a UIFollowTarget on first use. Every interval
- * seconds Update drops entries whose follow target has become null. Start needs HUDRoot to exist;
- * otherwise the component destroys itself before hudTexts is created.
+ * seconds Update releases entries whose follow target has become null: the entry is dropped at once
+ * and its HUDText object is destroyed when its last number has had time to finish. OnDestroy
+ * releases all entries the same way. Start needs HUDRoot to exist; otherwise the component destroys
+ * itself before hudTexts is created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +19,26 @@
 	public GameObject HUDTextPrefab;
 	public float stayDuration;
 	public float interval = 2.0f;
+	/// <summary>
+	/// Seconds a number gets on top of its stay duration to rise and fade, before the HUDText of a
+	/// lost target is destroyed. Should not be shorter than the prefab's animation.
+	/// </summary>
+	public float fadeAllowance = 3.0f;
 
 	/// <summary>
 	/// Keyed by the target GameObject's hash code, so repeated hits on one object stack into the
 	/// same HUDText.
 	/// </summary>
-	IDictionary<int, HUDText> hudTexts;
+	IDictionary<int, TrackedText> hudTexts;
 	float elapsedTime;
+
+	class TrackedText
+	{
+		public HUDText text;
+		public UIFollowTarget follower;
+		// Time.time at which the last number shown is over.
+		public float finishTime;
+	}
 
 
 	public Color damageValueColor = Color.red;
@@ -45,7 +60,19 @@
 		// init interval timer
 		elapsedTime = interval;
 		// Created in Start, so Play calls before Start would hit a null dictionary.
-		hudTexts = new Dictionary<int, HUDText> ();
+		hudTexts = new Dictionary<int, TrackedText> ();
+	}
+
+	void OnDestroy ()
+	{
+		// Still null when Start gave up for lack of a HUDRoot.
+		if (hudTexts == null)
+			return;
+
+		foreach (var tracked in hudTexts.Values) {
+			Release (tracked);
+		}
+		hudTexts.Clear ();
 	}
 
 	void Update ()
@@ -58,16 +85,16 @@
 			var deadTargetIds = new List<int> ();
 
 			foreach (var key in hudTexts.Keys) {
-				var hudText = hudTexts [key];
-				var target = hudText.GetComponent<UIFollowTarget> ().target;
+				var follower = hudTexts [key].follower;
 				// Destroyed Unity objects compare equal to null, so this catches targets destroyed
-				// since the entry was made.
-				if (target == null) {
+				// since the entry was made, and HUDText objects destroyed from outside.
+				if (follower == null || follower.target == null) {
 					deadTargetIds.Add (key);
 				}
 			}
 
 			foreach (var key in deadTargetIds) {
+				Release (hudTexts [key]);
 				hudTexts.Remove (key);
 			}
 
@@ -79,23 +106,17 @@
 	{
 		var targetID = target.GetHashCode ();
 
-		HUDText text = hudTexts.ContainsKey (targetID) ? hudTexts [targetID] : null;
-		if (text == null) {
-			var go = NGUITools.AddChild (HUDRoot.go, HUDTextPrefab);
-			text = go.GetComponent<HUDText> ();
-			
-			var follower = go.AddComponent<UIFollowTarget> ();
-			
-			follower.target = target.transform;
-			// Needs an active object tagged "GameCamera" with a Camera component, else this line
-			// throws.
-			follower.gameCamera = GameObject.FindGameObjectWithTag ("GameCamera").GetComponent<Camera> ();
-			
-			hudTexts.Add (targetID, text);
+		TrackedText tracked;
+		// An entry whose HUDText was destroyed from outside is replaced like a missing one.
+		if (!hudTexts.TryGetValue (targetID, out tracked) || tracked.text == null) {
+			tracked = CreateTrackedText (target);
+			hudTexts [targetID] = tracked;
 		}
 		// The stayDuration parameter hides the field of the same name; the Play methods pass the
 		// field's value.
-		text.Add (message, color, stayDuration);
+		tracked.text.Add (message, color, stayDuration);
+		// A short number must not cut off a longer one shown before it.
+		tracked.finishTime = Mathf.Max (tracked.finishTime, Time.time + stayDuration + fadeAllowance);
 	}
 	
 	public void PlayDamageNumber (GameObject target, int damage)
@@ -113,6 +134,30 @@
 		ShowHUDText (FindBeatenRoot (target), healPoint.ToString (), Color.yellow, stayDuration);
 	}
 
+	TrackedText CreateTrackedText (GameObject target)
+	{
+		// Needs an active object tagged "GameCamera", else this line throws. Comes before AddChild
+		// so that a failure leaves nothing behind under HUDRoot.
+		var gameCamera = GameObject.FindGameObjectWithTag ("GameCamera").GetComponent<Camera> ();
+
+		var go = NGUITools.AddChild (HUDRoot.go, HUDTextPrefab);
+		var follower = go.AddComponent<UIFollowTarget> ();
+		follower.target = target.transform;
+		follower.gameCamera = gameCamera;
+
+		return new TrackedText { text = go.GetComponent<HUDText> (), follower = follower };
+	}
+
+	void Release (TrackedText tracked)
+	{
+		// Already destroyed from outside, for example together with HUDRoot.
+		if (tracked.text == null)
+			return;
+
+		// Unity counts the delay, so it also runs out after this component is gone.
+		Destroy (tracked.text.gameObject, Mathf.Max (0f, tracked.finishTime - Time.time));
+	}
+
 	GameObject FindBeatenRoot (GameObject target)
 	{
 		// Looks only among direct children for a child named "Beaten Root".
